Ad cascade setup misbehaves when the configured order is unusual. If a network appears twice in the cascade order, as a script can easily do, it gets stored twice and the ad code will try it again later in the same cascade. If a script clears the order to null, `Start` throws before the bundle identifier is saved. Each listed network should be stored once, at its first position, and a missing order should give an empty cascade.

`StoreAdOrder` walks `AdCascadeOrder` and, for each entry, walks `AdCentral.Networks`. Every time the enum text matches a listed name it writes `"AdNetwork" + count++`. Nothing remembers which networks are already written. A network repeated in `AdCascadeOrder` therefore gets a second numbered key. The same happens if a name appears twice in `AdCentral.Networks`, because the inner loop keeps going after a match. The order is a public array that scripts assign directly. One script already sets it to {Vungle, HeyZap, UnityAds, Vungle}. Assuming all three are listed in `AdCentral.Networks`, that currently produces AdNetwork0 = Vungle, AdNetwork1 = HeyZap, AdNetwork2 = UnityAds, AdNetwork3 = Vungle and AdNetworkLength = 4. The reader probably walks keys up to the length, so Vungle would be tried a second time after UnityAds fails. With the change, the result is the first three keys and AdNetworkLength = 3.

The other gap is a null `AdCascadeOrder`. The `foreach` throws a NullReferenceException inside `StoreAdOrder`. `Start` calls it before writing GameBundleIdentifier, so that key never gets stored either. In that case I want nothing written in the loop and AdNetworkLength set to 0, which the existing line after the loop already does once `count` stays 0. I also log a warning with `Debug.LogWarning`, in keeping with the `Debug.Log` already used in `Update`. A null order almost always means a setup mistake.

To track what is already stored, I use a bool array with one slot per `Network` value, sized from `System.Enum.GetValues(typeof(Network)).Length` and indexed by the enum's integer value. A generic set would need a new `System.Collections.Generic` import. Checking earlier keys by reading them back from PlayerPrefs would be clumsy and slow. An entry whose flag is set is skipped. So is a value cast outside the enum's range, which could never match a listed name anyway. That keeps the index safe. The flag is set only when a match is actually written, so an unlisted network can never block anything. After a match the inner loop breaks, which handles duplicate names in `AdCentral.Networks` with the same rule.

First occurrence wins, so a repeated network keeps its earliest position and nothing else moves. The numbering stays gapless, and the existing comment about skipped networks still holds. The `AdCascadeOrder` summary needs a sentence saying repeats are ignored, so the inspector hint matches what gets stored. Keys from an earlier, longer run can remain in PlayerPrefs beyond AdNetworkLength, as they already can today. The length key still marks where the list ends.

A test should run Start with {Vungle, HeyZap, UnityAds, Vungle} and expect exactly three numbered entries in that order with AdNetworkLength = 3. It should run with a null order and expect AdNetworkLength = 0 and GameBundleIdentifier still stored. It should also check that an order without repeats, such as {Vungle, UnityAds}, still gives Vungle then UnityAds.

@@ -58,7 +58,8 @@
     };
     /// <summary>
     /// The order of this array sets the numbers in the stored "AdNetwork" keys, so reordering it in
-    /// the inspector changes which network is tried first.
+    /// the inspector changes which network is tried first. A network listed more than once is stored
+    /// only at its first position.
     /// </summary>
     public Network[] AdCascadeOrder = { Network.UnityAds, Network.AdColony, Network.HeyZap, Network.HeyZapIntersitital, Network.Vungle };
 
@@ -124,20 +125,38 @@
     private void StoreAdOrder()
     {
         int count = 0;
-        foreach (Network network in AdCascadeOrder)
+        if (AdCascadeOrder == null)
         {
-            foreach (string str in AdCentral.Networks)
+            Debug.LogWarning("AdCascadeOrder is not set; no ad networks stored");
+        }
+        else
+        {
+            // One flag per Network value, so a network repeated in AdCascadeOrder (or named twice
+            // in AdCentral.Networks) is stored only once, at its first position.
+            bool[] stored = new bool[System.Enum.GetValues(typeof(Network)).Length];
+            foreach (Network network in AdCascadeOrder)
             {
-                // Names are matched as enum text, so with order {Vungle, UnityAds} and both listed
-                // in AdCentral.Networks, "AdNetwork0" is Vungle and "AdNetwork1" is UnityAds;
-                // unlisted networks are skipped without leaving a gap.
-                if (network.ToString() == str)
+                int index = (int)network;
+                if (index < 0 || index >= stored.Length || stored[index])
                 {
-                    PlayerPrefs.SetString("AdNetwork" + count++, network.ToString());
+                    continue;
+                }
+
+                foreach (string str in AdCentral.Networks)
+                {
+                    // Names are matched as enum text, so with order {Vungle, UnityAds} and both listed
+                    // in AdCentral.Networks, "AdNetwork0" is Vungle and "AdNetwork1" is UnityAds;
+                    // unlisted networks are skipped without leaving a gap.
+                    if (network.ToString() == str)
+                    {
+                        PlayerPrefs.SetString("AdNetwork" + count++, network.ToString());
+                        stored[index] = true;
+                        break;
+                    }
+
                 }
 
             }
-
         }
 
         // The count of written keys, so readers know where the numbered list ends.
